CoNum on the supplier credentials wrapper interface is a string, but LoadByType wants the company number as an int. Every .NET caller that wants suppliers for the wrapper's own company has to do the conversion itself, and each can treat a blank or malformed number differently. Managed callers should be able to read the wrapper's company number as an int, and load suppliers of a given type for that company in one step. An unusable company number should produce one clear error. COM clients must see no change: same members, same ids, same Guid.

The interface disagrees with itself about the company number. CoNum is a string property under DispId 22, and LoadByType under DispId 23 takes an int called xiConum. The comment on CoNum admits this and leaves the conversion to callers. So anyone who has set CoNum on a wrapper and wants that company's suppliers must read the string back, parse it and pass the number in again, although the wrapper already holds it.

The trouble is less the extra line than what happens when the string is bad. With int.Parse, a null CoNum gives ArgumentNullException, "abc" gives FormatException and an oversized number gives OverflowException. With Convert.ToInt32, a null quietly becomes 0 and LoadByType runs for company 0. None of those messages mentions CoNum. A single conversion with a single failure is worth having next to the declaration that makes it necessary.

The obvious move is a new member on _SupplierCreds_Wrapper, or a change of CoNum to int, and I reject both. SupplierCreds_Wrapper implements this interface, so a new member stops it compiling until it is implemented there too. The header also says that late-bound clients bind to these ids and the Guid, so changing the type of an existing member would break them. The gap can be closed for managed code without touching the contract, because everything needed is already reachable through CoNum and LoadByType.

Extension methods on the interface fit that. They work on anything typed as _SupplierCreds_Wrapper, and on SupplierCreds_Wrapper itself since it implements the interface. I mark the static class ComVisible(false) so that it stays out of an exported type library. GetCompanyNumber does the conversion, and LoadByTypeForCoNum calls it and hands the result to the existing LoadByType. I give the second a distinct name instead of another LoadByType, so a reader can tell at the call site that the company comes from the wrapper's state. Its result stays object, since it passes back exactly what LoadByType returns.

For parsing I use int.TryParse with NumberStyles.Integer and the invariant culture, so the answer does not depend on the machine's regional settings. That style accepts surrounding white space and a leading sign, and leading zeros are harmless. I do not reject negative numbers: LoadByType accepts any int today, and whether a negative company number means something is not for this conversion to decide. When parsing fails I throw InvalidOperationException, because the wrapper's state is at fault and not an argument, and the message quotes the CoNum value.

Take a wrapper whose CoNum is " 0042 ". Today wrapper.LoadByType(wrapper.CoNum, type) does not compile, so the caller parses first and then calls LoadByType(42, type). With the new method, wrapper.LoadByTypeForCoNum(type) parses the same string to 42 and makes that same call. Now take an empty CoNum: a caller using int.Parse gets a FormatException that says nothing about the property, whereas the new method throws InvalidOperationException with a message beginning "CoNum '' is not a whole number", and LoadByType is never reached.

The comments have to follow. The sentence saying callers convert for themselves remains true only for COM clients, so it should say that and point managed callers at the new methods. The header describes the file as only the dispatch interface, so it needs a line about the managed additions. Extension methods also need a compiler and framework that support them; the project probably has both, but its target version still has to be checked. I declare the out variable on its own line so that no newer syntax is required.

A test can use a small stub of the interface that records what reaches LoadByType. It should pin that "12" and " 0042 " arrive as 12 and 42 with the supplier type unchanged, and that the stub's return value comes back as the same object. For null, an empty string, "abc" and "99999999999" it should expect InvalidOperationException and no call to LoadByType. A check by reflection that the extension class carries ComVisible(false) would guard the promise to COM clients.

@@ -2,8 +2,11 @@
  * Exposes SupplierCreds as a dispatch-only COM interface whose ids run from 2 to 23, with no
  * DispId 1. Load, Exists and Delete take a supplier id, Save and Update take none, and LoadAll and
  * LoadByType return lists as untyped VARIANTs. Late-bound clients bind to these ids and the Guid.
+ * Managed callers also get extension methods, declared after the interface and hidden from COM.
  */
 namespace WorkOrders {
+    using System;
+    using System.Globalization;
     using System.Runtime.InteropServices;
 
     
@@ -73,7 +76,8 @@
         
         /// <summary>
         /// CoNum is declared as a string, but LoadByType takes the company number as an int.
-        /// Callers convert between the two themselves.
+        /// COM clients convert between the two themselves. Managed callers can use the extension
+        /// methods GetCompanyNumber and LoadByTypeForCoNum instead.
         /// </summary>
         [DispId(22)]
         string CoNum { get; set; }
@@ -85,4 +89,38 @@
         [DispId(23)]
         object LoadByType(int xiConum, SupplierType xeType);
     }
+    
+    /// <summary>
+    /// Managed-only additions to _SupplierCreds_Wrapper. They are kept off the interface so that its
+    /// DispIds and Guid, which COM clients bind to, stay as they are.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SupplierCreds_WrapperExtensions {
+        
+        /// <summary>
+        /// Returns the wrapper's CoNum as the int that LoadByType expects.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// CoNum is missing, is not a whole number or does not fit in an int.
+        /// </exception>
+        public static int GetCompanyNumber(this _SupplierCreds_Wrapper xoWrapper) {
+            string sCoNum = xoWrapper.CoNum;
+            int iConum;
+            if (!int.TryParse(sCoNum, NumberStyles.Integer, CultureInfo.InvariantCulture, out iConum)) {
+                throw new InvalidOperationException(
+                    "CoNum '" + sCoNum + "' is not a whole number that can be used as a company number.");
+            }
+            return iConum;
+        }
+        
+        /// <summary>
+        /// Calls LoadByType for the company held in the wrapper's own CoNum and returns its result.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// CoNum cannot be converted; LoadByType is not called.
+        /// </exception>
+        public static object LoadByTypeForCoNum(this _SupplierCreds_Wrapper xoWrapper, SupplierType xeType) {
+            return xoWrapper.LoadByType(xoWrapper.GetCompanyNumber(), xeType);
+        }
+    }
 }
